Asking the preliminary page set grid for a position it does not have hands back the preliminary grid instead of failing. With no repeated area, any index at all works, including the -1 that RepeatedAreaGridIndex gives to mean "none". With a repeated area, every index except 0 gives the preliminary grid. A wrong page index therefore goes unnoticed and can put the wrong rows or columns on a printed page. An index outside 0 to Count - 1 should raise an argument-out-of-range error that states the index and the valid range. Valid indexes and the lookup methods must behave as before, and the comments should describe the new rule.

The indexer makes one decision: if a repeated grid is set and the index is 0, it returns repeatedAreaGrid, and for everything else it returns preliminaryGrid. The final return serves as both the answer for the real preliminary slot and the answer for any number that matches nothing. The comment above it admits as much. Count, meanwhile, says there are exactly 2 slots with a repeated grid and 1 without, so the two members disagree about which positions exist.

The most awkward case is -1. RepeatedAreaGridIndex returns -1 when no repeated grid is set, which is a marker for absence. Passing that marker straight to the indexer today gives the preliminary grid, so code that forgets to check for absence gets a plausible grid and treats it as the repeated area. The mistake would then probably surface only as odd page content, far from where the bad index came from.

Some values make the difference concrete. Without a repeated grid, Count is 1; index 0 gives the preliminary grid both before and after, while -1 and 1 give the preliminary grid now and throw afterwards. With a repeated grid, Count is 2; index 0 gives the repeated grid and index 1 the preliminary grid, both before and after. Index 2 gives the preliminary grid today and throws afterwards, with a message saying the index must be between 0 and 1.

I keep the first test as it stands, since slot 0 with a repeated grid is already right. The preliminary grid always sits in the last slot, so comparing the index with Count - 1 covers both shapes of the set: the comparison is with 1 when the repeated grid is there and with 0 when it is not. Whatever passes neither test has no slot, and falling through to the exception handles negative and too-large indexes together. A range check at the top would work as well, but it would leave the last return as a catch-all whose correctness depends on a check written elsewhere.

Clamping the index, or returning null, are the other options I weigh. Clamping keeps the present problem in a slightly different form, and null only moves the failure to the next member access. ArgumentOutOfRangeException is the usual .NET signal for a bad index, and it carries the offending value along with the parameter name. It needs the System namespace, so that import comes with it.

The four lookup methods are a separate matter. Their summary says they ignore the argument and return the preliminary grid on purpose, and the drawing box code calls lookups of this kind with model row indexes, which have no reason to be below Count. Applying the new check there would break legitimate calls. I leave their behaviour alone and only add a sentence to the summary, because once the indexer is strict a reader could easily assume the lookups are strict too.

For callers, the only visible difference is the exception on an index that has no slot. The preliminary layout builder passes Count and RepeatedAreaGridIndex on to the pages builder, which fits using -1 as a marker and not as a position. It still has to be checked that no code indexes with that value before testing for absence; any that does relies on the fault being fixed here, and should test HasRepeatedAreaGrid first. RepeatedAreaGridIndex itself keeps returning -1, and I document that the indexer does not accept it.

Tests should pin both shapes of the set: index 0 alone without a repeated grid, indexes 0 and 1 with one, and a throw for -1 and for Count in each. One more case is worth having: set the repeated grid, read index 1, set RepeatedAreaGrid back to null, and expect index 1 to throw while index 0 now gives the preliminary grid. That guards against the last slot being remembered instead of worked out from the current state. A final check that a lookup still returns the preliminary grid for a large index keeps the two rules apart.

@@ -2,8 +2,10 @@
  * Page set grid made of one preliminary grid plus an optional repeated-area grid placed in front
  * of it. When the repeated grid is set, it takes slot 0 and the count becomes 2. Extents add both
  * grids, and enumeration yields every repeated item before every preliminary item. Setting
- * RepeatedAreaGrid back to null returns to a single grid.
+ * RepeatedAreaGrid back to null returns to a single grid. Valid indexes run from 0 to Count - 1,
+ * with the preliminary grid always in the last slot; the indexer rejects any other index.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.Utils;
 namespace CYMENEX.SyvoRia.PrintLayoutEngine
@@ -20,24 +22,40 @@
 		public PageGrid PreliminaryGrid { get { return preliminaryGrid; } }
 		public PageGrid RepeatedAreaGrid { get { return repeatedAreaGrid; } set { repeatedAreaGrid = value; } }
 		public bool HasRepeatedAreaGrid { get { return repeatedAreaGrid != null; } }
+		/// <summary>
+		/// Slot of the repeated grid, or -1 when there is none. The -1 only marks absence: the
+		/// indexer does not accept it.
+		/// </summary>
 		public int RepeatedAreaGridIndex { get { return HasRepeatedAreaGrid ? 0 : -1; } }
 		public int Count { get { return HasRepeatedAreaGrid ? 2 : 1; } }
+		/// <summary>
+		/// Grid in the given slot. The repeated grid, when set, is in slot 0. The preliminary grid
+		/// is in the last slot: 1 with a repeated grid, 0 without one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or is not less than Count.
+		/// </exception>
 		public PageGrid this[int index]
 		{
 			get 
 			{
-				// With a repeated grid, any index other than 0 returns the preliminary grid,
-				// including out-of-range ones; without one, every index does.
 				if (HasRepeatedAreaGrid && index == 0)
 					return repeatedAreaGrid;
-				return preliminaryGrid;
+				// The last slot moves when the repeated grid is set or cleared, so it is worked out
+				// from the current Count on every call.
+				int lastIndex = Count - 1;
+				if (index == lastIndex)
+					return preliminaryGrid;
+				string message = string.Format("The index must be between 0 and {0}.", lastIndex);
+				throw new ArgumentOutOfRangeException("index", index, message);
 			}
 		}
 		public int Extent { get { return preliminaryGrid.Extent + (HasRepeatedAreaGrid ? RepeatedAreaGrid.Extent : 0); } }
 		public int ActualExtent { get { return preliminaryGrid.ActualExtent + (HasRepeatedAreaGrid ? RepeatedAreaGrid.ActualExtent : 0); } }
 		/// <summary>
 		/// Each of these lookups ignores its argument and returns the preliminary grid, even when a
-		/// repeated grid is present.
+		/// repeated grid is present. Unlike the indexer, none of them checks the argument against
+		/// Count.
 		/// </summary>
 		public PageGrid GetFirstGridByNearGridIndex(int index)
 		{
